On-screen keyboard entry in Menus does not finish cleanly. On the frame the keyboard is confirmed, whatever the keyboard holds is neither checked nor copied into the target, so the field can keep the previous frame's text. Cancelling leaves behind whatever was half-typed instead of the text that was there before. The caller also has no way to learn that entry has ended, or how. The field should always end with the final checked text on confirm and get its original text back on cancel. Callers should be able to opt in to a notice of how entry ended, with existing callers unaffected.

The keyboard routine opens a TouchScreenKeyboard prefilled with the target GUIText's text, then polls once per frame. While the keyboard is neither done nor cancelled, it checks whether the keyboard text differs from the previous frame's. If it does, it runs the text through CheckFunction, truncates it to MaxLength and calls updateFunction. Either way it writes the keyboard text into TargetText and remembers it in targetCompareText. As soon as done or wasCanceled turns true, the loop condition fails and the routine ends at once.

That early exit causes both problems. On the closing frame nothing is filtered or mirrored. If the keyboard text changed on that same frame, the target keeps the text from the frame before. That can happen when the last keystroke and the confirmation come together, or when the platform commits a pending word as the keyboard closes. The text that did arrive has also skipped CheckFunction and the length limit. Take a target showing "abc", a check function that passes text through, and a MaxLength of 10. If the keyboard reports "abcd" together with done, the present routine leaves the target at "abc". With the change, the closing frame goes through the same check-and-mirror step as every other frame, so the target ends at "abcd".

Cancelling has the opposite problem. Mirroring happens on every open frame, so by the time the player cancels, the target already shows every character they typed. Suppose the target reads "Bob", the player types "Bobby" and then cancels. Today the target stays "Bobby", which is the very edit the player meant to throw away. With the change, the enumerator remembers the target text from the moment the keyboard opened and puts it back on cancel, so the target reads "Bob" again.

Most of the loop body stays as it is. I move the check, truncate, update and mirror block into a small private method on the enumerator, so the per-frame path and the closing path use the same code. On an ordinary frame, where the keyboard is neither done nor cancelled, the result is exactly what it is now. The change test still compares against targetCompareText, which starts as null, so the first frame always filters. The truncation keeps its condition and its Substring, and updateFunction still runs before TargetText is written, in the same order. I also keep the comments about filtering and truncation with the moved lines, since they are still true.

The order of the exit checks matters. I test wasCanceled first, because on some platforms a cancelled keyboard may also report done. Checking done first would treat a cancellation as a confirmation and keep the discarded text. If the keyboard is not cancelled, the routine applies the text. It then yields with state 2 if the keyboard is still open, and otherwise finishes with the usual YieldDefault(1) and return false. This is the pattern the routine already used to end.

On cancel I deliberately do not call updateFunction. That callback runs today right after Menus.Keyboard.text has been rewritten and before the target is updated, so whatever it does probably reads the keyboard's text. After a cancel the keyboard still holds the discarded text while the target holds the restored one. Calling updateFunction would then feed it the wrong text. The simpler choice is to leave updateFunction for edits only and let the caller hear about a cancel another way.

That other way is the missing notification. Nothing tells the caller that entry has ended or how, so code that has to act after confirmation probably has to poll Menus.Keyboard itself. I add an optional callback taking a bool: true when the entry was confirmed, false when it was cancelled. It fires once, after the target holds its final text, so the caller can read TargetText directly. It can be null, and then it is skipped, just as CallScriptRoutine treats its callbacks.

Compatibility decides how the callback reaches the routine. The starting code in Menus builds the routine as new KeyboardEntryRoutine(TheTargetText, TheMaxLength, TheCheckFunction, null, this) and passes it to StartCoroutine. So the five-argument constructor has to stay and keep working. I keep it and chain it to a new six-argument constructor, passing null for the new callback. The existing call has five arguments, so only the old constructor can match it, and passing a literal null for updateFunction stays unambiguous. Inside the chained call the six-argument form is the only candidate, so its null for the callback is unambiguous too. I apply the same pattern to the nested Enumerator. GetEnumerator now passes the callback along, and the old five-argument Enumerator constructor still exists in case anything else in the class builds one directly.

I thought about having Menus keep its own copy of the callback, as it does with TargetText, CheckFunction and MaxLength. I decided against it. Those members are shared on the Menus instance, so a second entry started meanwhile replaces them, which the doc comment already warns about. Keeping the callback and the original text on the enumerator means a replaced entry does not steal the first entry's restore text or notification. The existing sharing of TargetText stays as it is. If a second entry starts, the first routine's restore on cancel writes into whatever TargetText then is. That matches how the first routine already mirrors into the shared target today, and I leave it alone rather than widen the change.

The original text is taken from self.TargetText.text right after TargetText is assigned, and that same string is passed to TouchScreenKeyboard.Open. So the prefill and the restore value cannot differ. On cancel I also set targetCompareText to the restored text. Nothing reads it after the routine ends, but it keeps the enumerator's fields consistent with what the target shows.

KeyboardRestrictTouch is still set in state 0 and never cleared here. Clearing it is probably handled by the touch code elsewhere in Menus, and changing that is no part of how entry finishes. The doc comment keeps that sentence. Its description of the closing behaviour is now wrong, so I rewrite the summary to say that the last edit is filtered and mirrored when the keyboard is done, and that the original text comes back on cancel. It also names the optional callback.

One behaviour change affects every existing caller and belongs in the task: a cancelled entry now restores the field's previous text instead of keeping the typed text. Today's only caller passes no updateFunction and gains no callback, so apart from that cancel behaviour and the final-frame mirroring it sees nothing new. Neither the server nor saved data depends on keyboard text that was never confirmed.

A test would drive the enumerator with a stubbed keyboard and pin down four things. An unchanged text on an open frame must not call CheckFunction again. A text that changes on the same frame as done must end up filtered and truncated in the target, for example a 13-character string with MaxLength 10 giving its first 10 characters, and the callback must receive true. A cancel after typing must restore the prefill, must not call updateFunction, and must give the callback false exactly once. Finally, a cancel that also reports done must still count as a cancel.

@@ -630,20 +630,32 @@
 
 		internal System.Action updateFunction;
 
+		/// <summary>
+		/// Called once when the keyboard closes: true when the entry was confirmed, false when it
+		/// was cancelled and the target text was put back. May be null.
+		/// </summary>
+		internal System.Action<bool> finishFunction;
+
 		internal Menus self;
 
 		public KeyboardEntryRoutine(UnityEngine.GUIText TheTargetText, int TheMaxLength, TokeniserCallback TheCheckFunction, System.Action TheUpdateFunction, Menus self_)
+			: this(TheTargetText, TheMaxLength, TheCheckFunction, TheUpdateFunction, null, self_)
+		{
+		}
+
+		public KeyboardEntryRoutine(UnityEngine.GUIText TheTargetText, int TheMaxLength, TokeniserCallback TheCheckFunction, System.Action TheUpdateFunction, System.Action<bool> TheFinishFunction, Menus self_)
 		{
 			targetText = TheTargetText;
 			maxLength = TheMaxLength;
 			checkFunction = TheCheckFunction;
 			updateFunction = TheUpdateFunction;
+			finishFunction = TheFinishFunction;
 			self = self_;
 		}
 
 		public override System.Collections.Generic.IEnumerator<object> GetEnumerator()
 		{
-			return new Enumerator(targetText, maxLength, checkFunction, updateFunction, self);
+			return new Enumerator(targetText, maxLength, checkFunction, updateFunction, finishFunction, self);
 		}
 
 		[Serializable]
@@ -655,6 +667,11 @@
 			/// </summary>
 			internal string targetCompareText;
 
+			/// <summary>
+			/// The target text when the keyboard opened, put back if the entry is cancelled.
+			/// </summary>
+			internal string originalText;
+
 			internal UnityEngine.GUIText targetText;
 
 			internal int maxLength;
@@ -663,23 +680,34 @@
 
 			internal System.Action updateFunction;
 
+			internal System.Action<bool> finishFunction;
+
 			internal Menus self;
 
 			public Enumerator(UnityEngine.GUIText TheTargetText, int TheMaxLength, TokeniserCallback TheCheckFunction, System.Action TheUpdateFunction, Menus self_)
+				: this(TheTargetText, TheMaxLength, TheCheckFunction, TheUpdateFunction, null, self_)
+			{
+			}
+
+			public Enumerator(UnityEngine.GUIText TheTargetText, int TheMaxLength, TokeniserCallback TheCheckFunction, System.Action TheUpdateFunction, System.Action<bool> TheFinishFunction, Menus self_)
 			{
 				targetText = TheTargetText;
 				maxLength = TheMaxLength;
 				checkFunction = TheCheckFunction;
 				updateFunction = TheUpdateFunction;
+				finishFunction = TheFinishFunction;
 				self = self_;
 			}
 
 			/// <summary>
 			/// Opens the on-screen keyboard prefilled with the target text and mirrors it into the
-			/// target each frame until the keyboard is done or cancelled. The target, check
-			/// function and maximum length are stored on the Menus instance, so a second entry
-			/// started meanwhile replaces them. This routine sets KeyboardRestrictTouch and never
-			/// clears it.
+			/// target each frame until the keyboard is done or cancelled. When it is done the last
+			/// edit is filtered and mirrored as well, so the target always ends with the final
+			/// checked text. When it is cancelled the target gets back the text it had when the
+			/// keyboard opened. Either way finishFunction, if given, is told how the entry ended.
+			/// The target, check function and maximum length are stored on the Menus instance, so
+			/// a second entry started meanwhile replaces them. This routine sets
+			/// KeyboardRestrictTouch and never clears it.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -692,7 +720,8 @@
 					self.KeyboardRestrictTouch = true;
 					self.StartCoroutine_Auto(self.AdHold());
 					UnityEngine.TouchScreenKeyboard.hideInput = false;
-					Menus.Keyboard = UnityEngine.TouchScreenKeyboard.Open(self.TargetText.text, UnityEngine.TouchScreenKeyboardType.Default, false);
+					originalText = self.TargetText.text;
+					Menus.Keyboard = UnityEngine.TouchScreenKeyboard.Open(originalText, UnityEngine.TouchScreenKeyboardType.Default, false);
 					// null matches no keyboard text, so the check and update always run on the
 					// first frame.
 					targetCompareText = null;
@@ -702,32 +731,61 @@
 				default:
 					return false;
 				}
-				if (Menus.Keyboard.done == false && Menus.Keyboard.wasCanceled == false)
-				{
-					// Filtering runs only when the text changed since the last frame, so
-					// CheckFunction and updateFunction are not called every frame.
-					if (Menus.Keyboard.text != targetCompareText)
-					{
-						Menus.Keyboard.text = self.CheckFunction(Menus.Keyboard.text);
-						// Truncates to MaxLength characters. Example: with MaxLength 10, 13 typed
-						// characters keep the first 10; at exactly 10 the Substring leaves the
-						// text as it was.
-						if (UnityScript.Lang.Extensions.get_length(Menus.Keyboard.text) > self.MaxLength - 1)
-						{
-							Menus.Keyboard.text = Menus.Keyboard.text.Substring(0, self.MaxLength);
-						}
-						if (updateFunction != null)
-						{
-							updateFunction();
-						}
-					}
-					self.TargetText.text = Menus.Keyboard.text;
-					targetCompareText = Menus.Keyboard.text;
+				// Cancel is checked first, as a cancelled keyboard may also report done.
+				if (Menus.Keyboard.wasCanceled == true)
+				{
+					// Whatever was typed is dropped. updateFunction is not called, as the keyboard
+					// text no longer matches the target.
+					self.TargetText.text = originalText;
+					targetCompareText = originalText;
+					if (finishFunction != null)
+					{
+						finishFunction(false);
+					}
+					YieldDefault(1);
+					return false;
+				}
+				// Runs on the closing frame too, so text that changed as the keyboard was
+				// confirmed is still checked, truncated and mirrored.
+				ApplyKeyboardText();
+				if (Menus.Keyboard.done == false)
+				{
 					return YieldDefault(2);
+				}
+				if (finishFunction != null)
+				{
+					finishFunction(true);
 				}
 				YieldDefault(1);
 				return false;
 			}
+
+			/// <summary>
+			/// Filters the keyboard text when it changed since the last frame, then mirrors it into
+			/// the target.
+			/// </summary>
+			private void ApplyKeyboardText()
+			{
+				// Filtering runs only when the text changed since the last frame, so
+				// CheckFunction and updateFunction are not called every frame.
+				if (Menus.Keyboard.text != targetCompareText)
+				{
+					Menus.Keyboard.text = self.CheckFunction(Menus.Keyboard.text);
+					// Truncates to MaxLength characters. Example: with MaxLength 10, 13 typed
+					// characters keep the first 10; at exactly 10 the Substring leaves the
+					// text as it was.
+					if (UnityScript.Lang.Extensions.get_length(Menus.Keyboard.text) > self.MaxLength - 1)
+					{
+						Menus.Keyboard.text = Menus.Keyboard.text.Substring(0, self.MaxLength);
+					}
+					if (updateFunction != null)
+					{
+						updateFunction();
+					}
+				}
+				self.TargetText.text = Menus.Keyboard.text;
+				targetCompareText = Menus.Keyboard.text;
+			}
 		}
 
 	}
